The splash screen leaves only when the content update check reports that it completed or failed. If the check never reports either, because the request stalls or an error path never raises the state, the app sits on the splash screen forever and nothing recovers it.

Startup should continue into the main game after a bounded wait even when the check stays silent. The limit should be adjustable per scene in the inspector, and setting it to zero or below should restore today's wait-forever behaviour. The scene must still load only once, even if the check answers after the limit has passed.

Right now the only way into the main game is `ContentUpdateChange`. It calls `LoadMainGame` when `GetFirebaseData.StateChange` raises `UpdateComplete` or `UpdateFailed`. `TrackLaunches` waits one second and then starts `CheckForUpdates`. That coroutine waits for the end of the frame and calls `firebaseData.CheckForUpdates()`, and after that the splash does nothing further. Whether the game ever loads depends entirely on the other object eventually raising one of those two states.

The comment on `ContentUpdateChange` says a failed check shouldn't block startup. That only holds when the failure is actually reported. A network call that never returns, or an exception path that skips the event, leaves `startedLoadingScene` false for good. The camera coroutine runs independently and doesn't help: it only handles camera permission and orientation. So the weakness is a missing upper bound on the wait, and the fix belongs here, because this class owns the decision to leave the splash.

I'll add a public `updateCheckTimeout` in seconds, defaulting to 15, so it shows up in the inspector next to `sceneToLoad` and `firebaseData`. I'll also add a private `Coroutine` handle for the pending timeout. A value of zero or less skips the timeout entirely, which is how someone gets the current behaviour back. Components created with `AddComponent<SplashScreen>()` get the default of 15 and so gain the fallback automatically. That is the intended difference, and it needs no change from callers.

The timeout starts inside `CheckForUpdates`, just before `firebaseData.CheckForUpdates()` is called. Starting it before the call matters: if `GetFirebaseData` raises its state synchronously inside that call, `LoadMainGame` runs immediately, and it needs to find and stop an already-registered timeout. Starting it only after the call returned would leave a stale coroutine behind. Even then it would be harmless, because of the guard, but it is untidy.

The timeout coroutine waits with `WaitForSecondsRealtime` rather than `WaitForSeconds`. If anything during startup sets the time scale to zero, a scaled wait would never finish, and the fallback would fail exactly when it is needed. After the wait it clears its own handle and calls `LoadMainGame`. `LoadMainGame` already returns early when `startedLoadingScene` is set, so the scene is loaded once and `UnloadScene` is scheduled once, whichever path arrives first. I'm deliberately reusing that guard instead of adding a second flag. The guard is already the single point that decides "we are leaving", and routing the timeout through it keeps the two `LoadGameScene` calls impossible.

`LoadMainGame` also stops the pending timeout when the real answer arrives, then clears the handle. This isn't strictly needed for correctness, since the guard would swallow the second call. Stopping it makes the intent explicit, though, and avoids a coroutine ticking for no reason until the splash scene is unloaded. When the timeout itself is the caller, the handle has already been cleared, so there is nothing to stop.

I considered starting the timer in `Start` so it would cover the whole splash, including the one-second delay in `TrackLaunches`. That would mix launch bookkeeping time into a limit meant for the network check, and a small value could cut off the check before it even begins. Measuring from the moment the check starts keeps the setting meaningful. The effective splash time is then roughly one second, plus a frame, plus the timeout. I also considered moving the fallback into `GetFirebaseData` as a new failure state. That means changing another class's contract, and this class is the one that cares about leaving.

Two cases show the difference. With the default of 15, suppose the check raises `UpdateComplete` three seconds after it starts. Today and afterwards the game loads at that point. With the change, the timeout is stopped as well. Now suppose the check never raises anything. Today the splash stays forever. Afterwards `LoadMainGame` runs 15 realtime seconds after the check starts, and the build-index-0 scene unloads two seconds after that. If the check then reports `UpdateComplete` at twenty seconds, `ContentUpdateChange` calls `LoadMainGame`, the guard returns, and nothing loads twice. With `updateCheckTimeout` set to 0, no timeout is started and the second case behaves exactly as today.

One thing still needs checking elsewhere: whether `GetFirebaseData` keeps applying late updates after the game has loaded. That was already possible along the `UpdateFailed` path, so it is probably fine. The file header and the `ContentUpdateChange` summary currently say the game loads only on completion or failure, so both comments need updating to mention the timeout.

A play-mode test should cover four things. First, with a stubbed check that never raises a state, the game scene loads exactly once after the configured timeout. Second, when the state is raised before the timeout, the load happens at that moment and no second load follows once the timeout would have elapsed. Third, a non-positive timeout never triggers a load on its own. Fourth, a state raised synchronously inside `CheckForUpdates` still leaves no running timeout behind.

@@ -1,8 +1,9 @@
 /*
  * Drives the startup sequence. On Start it checks camera permission and orientation while, in
  * parallel, it updates launch bookkeeping and local content and then asks GetFirebaseData to check
- * for updates. When that check reports completion or failure, the main game scene is loaded once,
- * and the scene at build index 0 is unloaded two seconds later.
+ * for updates. When that check reports completion or failure, or reports neither within the
+ * configured timeout, the main game scene is loaded once, and the scene at build index 0 is
+ * unloaded two seconds later.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,17 @@
         /// </summary>
         bool startedLoadingScene;
 
+        /// <summary>
+        /// Seconds to wait, once the update check has started, for it to report completion or
+        /// failure before the main game loads anyway. Zero or less waits indefinitely.
+        /// </summary>
+        public float updateCheckTimeout = 15f;
+
+        /// <summary>
+        /// The pending timeout started with the update check, or null when none is running.
+        /// </summary>
+        Coroutine updateTimeoutRoutine;
+
         string reserializedDataID = "ReserializedData";
 
         int appCopyVersion = 5;
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// A failed update and a completed update both continue into the game, so a failed content
-        /// check doesn't block startup.
+        /// check doesn't block startup. A check that reports neither is cut short by the timeout
+        /// started in CheckForUpdates.
         /// </summary>
         void ContentUpdateChange(DatabaseStates.UpdateState state)
         {
@@ -62,9 +75,27 @@
         {
             yield return new WaitForEndOfFrame();
 
+            // The timeout starts before the check so that a state raised synchronously during the
+            // call still finds it and stops it.
+            if(updateCheckTimeout > 0f)
+            {
+                updateTimeoutRoutine = StartCoroutine(UpdateCheckTimeout());
+            }
+
             firebaseData.CheckForUpdates();
         }
 
+        IEnumerator UpdateCheckTimeout()
+        {
+            // Realtime, so a time scale of zero during startup cannot stretch the wait forever.
+            yield return new WaitForSecondsRealtime(updateCheckTimeout);
+
+            updateTimeoutRoutine = null;
+
+            // LoadMainGame ignores this call if the check already answered.
+            LoadMainGame();
+        }
+
         void LoadMainGame()
         {
             if(startedLoadingScene)
@@ -73,6 +104,14 @@
             }
 
             startedLoadingScene = true;
+
+            // The check has answered or timed out, so a pending timeout is no longer needed.
+            if(updateTimeoutRoutine != null)
+            {
+                StopCoroutine(updateTimeoutRoutine);
+
+                updateTimeoutRoutine = null;
+            }
 
             AppController.Instance.LoadGameScene(sceneToLoad);
 
